Payment record amounts are held only as a nullable double, and nothing in the reference model helps callers work with them as money. Totalling the tax-fee amounts of a payment confirmation by adding the doubles gives results like 0.30000000000000004 for 0.1 and 0.2, and each caller has to invent its own rounding. We want a money-safe way to read and set a record's amount rounded to two decimal places, half away from zero. We also want a way to total several records, optionally only those of one payment confirmation, without floating-point drift. The stored column and service contract must not change.

The class maps one RTPAYMENTRECORD row onto the business model, and every column property passes straight through to PropertyObject. SEPARATE_AMOUNT is a double? and its own comment already admits the weakness: there is no rounding, so sums of amounts carry binary floating-point error, and the comment even gives the 0.1 + 0.2 example. A record ties a 缴款确认 ID to a 税费 ID with an amount, so the obvious thing any screen or service does with a set of these records is total them per confirmation. Today it has to do that in double and then round by hand, and each place that does so picks its own rounding rule.

I do not want to touch SEPARATE_AMOUNT itself. Its type is part of the DAL model that goes through RTPAYMENTRECORD_Update on the service client and the service interface, so changing it to decimal would change the contract and the stored format. Instead I add a second, converted view of the same value, SEPARATE_AMOUNT_Decimal, as a decimal?. It reads PropertyObject.SEPARATE_AMOUNT and writes back into it, so there is still exactly one stored value and the two properties can never disagree. That is unlike RTPAYMENTRECORD_ID_Encrypt, which is a separate stored string.

For the conversion I use the explicit cast from double to decimal. That cast keeps at most fifteen significant digits, so a stored 0.1 comes back as 0.1m and not as the long binary expansion. After the cast I round to two places with Math.Round and MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding, which turns 2.125 into 2.12. For money shown to staff, the usual expectation is half away from zero, so 2.125 becomes 2.13. I put the number of places in a public constant, AMOUNT_DECIMALS, so callers formatting the value can use the same figure instead of repeating a literal 2.

The setter rounds the same way before casting back to double, and a null decimal clears the column. That way a value written through the decimal view reads back identically through it. For example, setting 1.005m stores 1.01, and reading SEPARATE_AMOUNT_Decimal gives 1.01m. Reading the raw SEPARATE_AMOUNT afterwards gives the double nearest 1.01, which is what the column can hold anyway. Writing through SEPARATE_AMOUNT is untouched and still stores whatever is given, unrounded.

For totals I add a static SumSeparateAmount taking an IEnumerable of these business objects. It skips null records and records whose SEPARATE_AMOUNT is null, and it adds the rounded decimal of each remaining one. Summing the per-record rounded values, rather than summing raw values and rounding once, means the total equals what a user adds up from the per-row figures. An empty sequence gives 0. A null sequence is a programming error, so it throws ArgumentNullException naming "records", in the same plain exception style the rest of .NET uses.

A second overload takes a paymentConfirmId and totals only the records whose PAYMENTCONFIRM_ID equals it. This is the per-confirmation total the class's purpose suggests. The comparison is the lifted int? == int, so records with a null PAYMENTCONFIRM_ID simply never match and are not an error. The overload filters and then delegates to the first one, so the null-skipping and rounding rules live in one place.

Both sum methods are static because they work on a set of records rather than on one. Making them instance methods would force callers to pick an arbitrary record to call them through. They use LINQ's Where and Sum, and System.Linq is already imported at the top of the file. I need to add using System for Math, MidpointRounding and ArgumentNullException, and using System.Collections.Generic for IEnumerable<T>.

As a worked example, take two records with amounts 0.1 and 0.2 under one confirmation. Adding their SEPARATE_AMOUNT values today gives 0.30000000000000004. With the new lines, each SEPARATE_AMOUNT_Decimal is 0.1m and 0.2m, and SumSeparateAmount gives exactly 0.3m.

A second example is a single record holding 2.675. As a double that is really slightly below 2.675, but multiplying it by 100 gives exactly 267.5, so Math.Round on the double would also give 2.68. The cast to decimal first yields 2.675m, so the new getter returns 2.68. That is what a person reading the stored value expects.

There are edge cases to keep in mind. The explicit double-to-decimal cast throws OverflowException for NaN, infinities, and magnitudes beyond decimal's range. Amounts coming from the database will not be any of those, but a caller who has put NaN into SEPARATE_AMOUNT will now see the decimal getter throw. I think that is the honest result, rather than inventing a value. I will note it in the property comment rather than swallowing it.

Rounding applies only on the decimal path. Values with more than two places that were written through the raw property stay as they are in storage. The decimal view shows them rounded and the sum adds the rounded figures. Negative amounts round symmetrically, so -2.125 becomes -2.13.

Nothing about the existing members changes. The constructors, KeyID, Exists, Select and Delete, the certificate client and the other pass-through properties keep their behaviour and exceptions. The service client's RTPAYMENTRECORD_Update still receives the same DAL model with the same double column. Whether anything reflects over all public properties of the business object, a grid binding for example, still has to be checked. If something probably does, the new property only adds one more readable column, and it throws only in the NaN and overflow case already described.

The file header comment currently says all properties pass through with no conversion. That becomes false, so I reword it to say the column properties pass through and that SEPARATE_AMOUNT_Decimal and SumSeparateAmount are the converted, decimal views. I also extend the SEPARATE_AMOUNT comment to point readers at the decimal alternatives.

Tests should pin down several behaviours. The getter turns a stored 0.1 into 0.1m and a stored 2.675 into 2.68m. A stored null reads as null. Setting 1.005m stores 1.01, and setting null clears the column. SumSeparateAmount over 0.1 and 0.2 is exactly 0.3m. An empty sequence and a sequence of only null records or null amounts both sum to 0. A null sequence throws ArgumentNullException. The per-confirmation overload ignores records with a different or null PAYMENTCONFIRM_ID.

@@ -1,12 +1,17 @@
 /*
  * Maps one RTPAYMENTRECORD row onto an abstract BusinessModelLogging model: it ties a 缴款确认 ID to a
- * 税费 ID and holds the amount, the operator name, the operation time and two reserved columns. All
- * properties pass through to PropertyObject with no conversion or checks, so nulls and any values
- * reach the model exactly as given. KeyID, Exists, Select and Delete all work from
+ * 税费 ID and holds the amount, the operator name, the operation time and two reserved columns. The
+ * column properties pass through to PropertyObject with no conversion or checks, so nulls and any
+ * values reach the model exactly as given. SEPARATE_AMOUNT_Decimal is the one converted view: it
+ * reads and writes the same stored amount as a decimal rounded half away from zero to
+ * AMOUNT_DECIMALS places, and SumSeparateAmount totals the amounts of several records, optionally
+ * of one 缴款确认 ID, in decimal. KeyID, Exists, Select and Delete all work from
  * RTPAYMENTRECORD_ID; KeyID accepts a null ID, while the other three need it set.
  * CreateServerClientWithCertficate supplies a ServiceClient carrying a certificate, with its
  * address taken from NetworkDeployedHelper.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ServiceModel;
@@ -66,6 +71,33 @@
             }
         }
        
+        /// <summary>
+        /// 金额保留的小数位数，用于 SEPARATE_AMOUNT_Decimal 与 SumSeparateAmount
+        /// </summary>
+        public const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
+        /// Rounds an amount half away from zero to AMOUNT_DECIMALS places, e.g. 2.125 gives 2.13.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a stored amount to a rounded decimal; null stays null. The explicit cast keeps at
+        /// most fifteen significant digits, so a stored 0.1 becomes 0.1 and 2.675 rounds to 2.68. NaN,
+        /// infinities and values beyond the decimal range throw OverflowException.
+        /// </summary>
+        private static decimal? ToAmountDecimal(double? amount)
+        {
+            if (amount.HasValue)
+            {
+                return RoundAmount((decimal)amount.Value);
+            }
+            return null;
+        }
+
         #region 属性定义
         /// <summary>
         /// Id加密
@@ -107,9 +139,32 @@
         public double? SEPARATE_AMOUNT
         {
             // Kept as a nullable double with no rounding here, so sums of amounts carry binary
-            // floating-point error, e.g. 0.1 + 0.2 gives 0.30000000000000004.
+            // floating-point error, e.g. 0.1 + 0.2 gives 0.30000000000000004. Use
+            // SEPARATE_AMOUNT_Decimal and SumSeparateAmount for exact two-place arithmetic.
             get { return this.PropertyObject.SEPARATE_AMOUNT; }
             set { this.PropertyObject.SEPARATE_AMOUNT = value; }
+        }
+        /// <summary>
+        /// 税费的金额（decimal，按四舍五入保留 AMOUNT_DECIMALS 位小数）
+        /// </summary>
+        public decimal? SEPARATE_AMOUNT_Decimal
+        {
+            // Same stored value as SEPARATE_AMOUNT, read as a decimal rounded half away from zero to
+            // AMOUNT_DECIMALS places; null stays null. The setter rounds the same way before the value
+            // goes back into SEPARATE_AMOUNT, which still holds a double, so 1.005 is stored as 1.01.
+            // A NaN or out-of-range stored amount makes the getter throw OverflowException.
+            get { return ToAmountDecimal(this.PropertyObject.SEPARATE_AMOUNT); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.PropertyObject.SEPARATE_AMOUNT = (double)RoundAmount(value.Value);
+                }
+                else
+                {
+                    this.PropertyObject.SEPARATE_AMOUNT = null;
+                }
+            }
         }
         /// <summary>
         /// 操作人名字
@@ -164,6 +219,33 @@
         {
             this.Delete(RTPAYMENTRECORD_ID.Value);
         }
+
+        /// <summary>
+        /// 汇总多条记录的税费金额：null 记录与金额为 null 的记录跳过，其余按 SEPARATE_AMOUNT_Decimal
+        /// 的舍入结果以 decimal 相加，空集合返回 0，例如 0.1 与 0.2 的合计为 0.3
+        /// </summary>
+        public static decimal SumSeparateAmount(IEnumerable<RTPAYMENTRECORD> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            return records
+                .Where(r => r != null && r.SEPARATE_AMOUNT.HasValue)
+                .Sum(r => r.SEPARATE_AMOUNT_Decimal.Value);
+        }
+
+        /// <summary>
+        /// 汇总属于指定缴款确认ID的记录的税费金额；PAYMENTCONFIRM_ID 为 null 或不相等的记录不计入
+        /// </summary>
+        public static decimal SumSeparateAmount(IEnumerable<RTPAYMENTRECORD> records, int paymentConfirmId)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            return SumSeparateAmount(records.Where(r => r != null && r.PAYMENTCONFIRM_ID == paymentConfirmId));
+        }
        
         #endregion
     }
